Cards often repeat a contact detail: the same number under two types or with different punctuation, or an e-mail address that differs only in case. The communication recordset only offers the strings as written, so every consumer has to clean them up itself.

Let callers also read telephones, e-mails, instant messaging entries and languages with repeats and blank entries left out, keeping the first spelling and the card's order. Ignore spacing and punctuation in telephone numbers, and ignore case in e-mails and languages. Instant messaging entries must match exactly apart from surrounding spaces. What callers read today must not change.

The recordset gives each repeatable type in two forms. The comment in TelephoneRecords says it directly: each pair reads the same type name, once as records and once as their string values. Telephones returns _getValues("TEL"), Emails returns _getValues("EMAIL"), and ImppEntries and Languages do the same with "IMPP" and "LANG". None of these getters does anything with the values after reading them, so nothing in them removes an entry that occurs twice.

That is right for a faithful view of the card, but awkward for a program that wants to show or dial the contacts. A number can be written once as a home number and once as a mobile number, and two exporting programs can punctuate it differently. A plain Distinct call in the consumer catches only identical strings, so each consumer has to invent its own rule for when two numbers are the same. That rule depends on the kind of value, and this class is where the kinds are known.

I could change the four existing properties so that they drop repeats. I reject that, because current readers would get shorter arrays, and the strings would no longer follow the records they are paired with. A switch on the recordset would avoid the change by default, but it would be mutable state on an object that is reached through the card's CommunicationRecordset property. One reader could then alter what another reader gets. Separate read-only properties have neither problem, so I choose DistinctTelephones, DistinctEmails, DistinctImppEntries and DistinctLanguages.

Each new property starts from the existing string property rather than from the type name. DistinctTelephones reads Telephones, for example, so there is still one place that names "TEL" for the strings, and the two views cannot drift apart. The filtering itself is the same for all four kinds, so it belongs in one private helper, _getDistinct. The helper takes the values, a function that turns a value into a comparison key, and a StringComparer that says how keys are compared.

For telephones the key is the value without whitespace, full stops, parentheses and hyphens. These characters only make a number easier to read. Take the values "+1 555 0100", "+1-555-0100" and "(555) 0199". Telephones returns all three today and continues to do so. In DistinctTelephones the first two both get the key "+15550100" and the third gets "5550199", so the result is "+1 555 0100" and "(555) 0199". The caller receives the original text, never the key.

I keep the plus sign in the key on purpose, and I do not try to relate a national number to its international form. Doing that would need a country, which these values do not carry. A value with a "tel:" prefix also stays separate from the same number without it. Leaving two entries where a person would see one is a mild flaw, whereas merging two different numbers would lose a contact, so the rule errs on the side of keeping entries.

E-mail addresses are compared with StringComparer.OrdinalIgnoreCase after trimming. Strictly, the part before the at sign may be case-sensitive, but mail systems in general use treat it as case-insensitive, and a card that holds both spellings almost certainly means one mailbox. With "Info@example.com", "info@example.com" and an empty string, Emails gives three elements, while DistinctEmails gives only "Info@example.com". Language tags are case-insensitive by definition, so "en-US" and "en-us" collapse to whichever comes first.

Instant messaging entries need more caution. The value is a link whose scheme ignores case, but the part after the scheme belongs to the particular service, and some services may tell "Bob" from "bob". I therefore compare these with StringComparer.Ordinal, again after trimming. Two entries that differ only in case both remain, and only a true repeat is dropped.

Blank entries are left out because an empty string is not a way to contact anybody, and a list without repeats would otherwise still carry one. The test is made on the key, so a telephone value that consists only of separators, such as "-", is dropped too. A null element gets an empty key without calling the key function, so neither Trim nor Regex.Replace ever sees null. If _getValues hands back null for an absent type, the helper returns null as well, so the new property agrees with the one it is built from. Whether _getValues ever does that still has to be checked, but the guard is correct either way.

The helper can rely on two library guarantees. HashSet<string>.Add returns false when the key is already present, which makes the first spelling win. Array.FindAll keeps the order of the source array and returns a new array, so the array it reads is not altered. The filter runs on every read of a property. For the handful of contact entries on a card this cost is small, and keeping a stored result would raise the question of when the records have changed.

One consequence deserves documentation. A reader might pair Telephones with TelephoneRecords by index, and the shorter arrays must not be used that way. A remark on the class says that positions in the distinct arrays need not match the records, and the comment about the records/strings pairs mentions that the distinct strings are reduced from the string values.

Tests should pin down the telephone and e-mail examples above, including the spelling that survives and the order. They should also check that "xmpp:Bob@example.com" and "xmpp:bob@example.com" both stay, while an identical repeat goes, and that "en-US" followed by "en-us" yields only "en-US". One more case should read Telephones after DistinctTelephones and confirm that all values, repeated and blank ones included, are still there.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace GalnoRas.Metadata.Formats.BusinessCard
 {
     /// <summary>
     /// Represents the VCard communication recordset.
     /// </summary>
+    /// <remarks>
+    /// The string arrays hold the values as the card gives them. The distinct arrays leave out
+    /// repeated and blank values, so their positions need not match those of the records.
+    /// </remarks>
     [ComVisible(false)]
     public class VCardCommunicationRecordset : VCardRecordset
     {
@@ -17,7 +24,7 @@
         public VCardTextRecord[] TelephoneRecords
         {
             // Each records/strings pair reads the same type name, once as records and once as
-            // their string values.
+            // their string values. The distinct strings are reduced from those string values.
             get { return GetRecordsByName("TEL"); }
         }
 
@@ -32,6 +39,24 @@
             // The strings come from the same TEL records as TelephoneRecords, so both change
             // together.
             get { return _getValues("TEL"); }
+        }
+
+        /// <summary>
+        /// Gets the telephone strings without blank entries and repeated numbers.
+        /// </summary>
+        /// <value>
+        /// An array of strings containing the first spelling of each telephone number.
+        /// </value>
+        public string[] DistinctTelephones
+        {
+            // Whitespace, full stops, parentheses and hyphens only make a number easier to read.
+            get
+            {
+                return _getDistinct(
+                    Telephones,
+                    value => Regex.Replace(value, @"[\s.()-]", string.Empty),
+                    StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -54,6 +79,17 @@
         public string[] Emails
         {
             get { return _getValues("EMAIL"); }
+        }
+
+        /// <summary>
+        /// Gets the e-mail strings without blank entries and repeats that differ only in case.
+        /// </summary>
+        /// <value>
+        /// An array of strings containing the first spelling of each e-mail address.
+        /// </value>
+        public string[] DistinctEmails
+        {
+            get { return _getDistinct(Emails, value => value.Trim(), StringComparer.OrdinalIgnoreCase); }
         }
 
         /// <summary>
@@ -93,6 +129,18 @@
         }
 
         /// <summary>
+        /// Gets the instant messages strings without blank and repeated entries.
+        /// </summary>
+        /// <value>
+        /// An array of strings containing each instant messages link once.
+        /// </value>
+        public string[] DistinctImppEntries
+        {
+            // The case of an address may matter to the messaging service, so it is compared too.
+            get { return _getDistinct(ImppEntries, value => value.Trim(), StringComparer.Ordinal); }
+        }
+
+        /// <summary>
         /// Gets the collection of language records.
         /// </summary>
         /// <value>
@@ -114,5 +162,32 @@
         {
             get { return _getValues("LANG"); }
         }
+
+        /// <summary>
+        /// Gets the language strings without blank entries and repeats that differ only in case.
+        /// </summary>
+        /// <value>
+        /// An array of strings containing the first spelling of each language.
+        /// </value>
+        public string[] DistinctLanguages
+        {
+            get { return _getDistinct(Languages, value => value.Trim(), StringComparer.OrdinalIgnoreCase); }
+        }
+
+        private static string[] _getDistinct(string[] values, Converter<string, string> getKey, StringComparer comparer)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Add returns false for a known key, so the first spelling of each value is kept.
+            HashSet<string> seen = new HashSet<string>(comparer);
+            return Array.FindAll(values, value =>
+            {
+                string key = value == null ? string.Empty : getKey(value);
+                return key.Length > 0 && seen.Add(key);
+            });
+        }
     }
 }
